When the standing orders or scheduled collective orders of an account are refreshed, some entries lose the Kategorie the user gave them. This affects entries stored under the companion Kennung (HIDAB with HICDB, HITUB with HICSB): the refresh deletes them, but never remembers their Kategorie. Every entry a refresh deletes should have its Kategorie remembered under its AuftragsID, within the existing Status limit. If an AuftragsID occurs more than once, a set Kategorie should win over 0, otherwise the list's own Kennung. Entries without an AuftragsID cannot be identified, so no Kategorie should be remembered for them.

WriteBestandToDb refreshes the stored list for one account in two steps that matter here. It first reads old rows from Bestand and keeps their Kategorie in collStatus, keyed by AuftragsID. Then it deletes the old rows so the list from the bank can be written again. The Kategorie only survives if the read sees every row that the delete removes.

That is not the case today. The read selects on Kennung = the passed value plus KontoID. The delete uses sSql, and for HICDB that also matches HIDAB, while for HICSB it also matches HITUB. Rows under those companion values are therefore removed without ever having been looked at, and whatever Kategorie they carried goes with them. Only HIDBS has a filter that is the same on both sides.

Take account 7 with one row: Kennung HIDAB, AuftragsID D100, Status 0, Kategorie 4. A refresh with HICDB now reads WHERE Kennung = 'HICDB' AND KontoID = 7, finds nothing and leaves collStatus empty. The delete then runs with (Kennung = 'HICDB' OR Kennung = 'HIDAB') AND KontoID = 7 and removes the row. If the bank reports D100 again, there is no remembered 4 to give it. With the shared filter the read returns the row, collStatus holds D100 with 4, and the delete removes exactly what it removed before.

The cause is that the condition is written twice, and the switch that knows about the companion values only runs after the read. I could add the second Kennung to the read by hand, but then the pairs would live in two places and could drift apart again. I prefer to build sSql once, before anything is read, append the KontoID condition to it there, and use the same string for both statements. The delete text stays identical for the three known values, and Typ keeps its 6, 4 and 5.

Widening the read brings up a question that hardly arises today: the same AuftragsID can now come back under two different Kennung values. The present code calls collStatus.Add and relies on an empty catch for duplicates, so the first row wins, and without an ORDER BY the database decides which one is first. I sort by Kennung. HICDB sorts before HIDAB and HICSB before HITUB, so the row under the list's own Kennung always comes first and the result no longer depends on storage order.

First wins is not quite enough, though. Suppose D200 exists under HICDB with Kategorie 0 and under HIDAB with Kategorie 3. A plain first-wins rule would remember 0 and drop the 3, which is the very loss I want to stop. Because each refresh deletes the companion rows, one that is present has probably been stored since the last refresh, so its value deserves to count. I let a later row replace a remembered 0, and nothing else. D200 then ends up with 3. If both rows have a value other than 0, say 2 under HICDB and 3 under HIDAB, the 2 stays. I read 0 as no Kategorie, which is probably its meaning, since it is the natural default of a number field.

Rows without an AuftragsID need a decision as well. At present the first such row is stored under the empty string, and later ones fail on Add and are swallowed. That one value would then probably be handed to every new entry that also lacks an AuftragsID, whatever order it belongs to. With companion rows included, the chance of such a mix-up grows. An empty key identifies nothing, so I skip these rows. The price is that a single order without an AuftragsID, which today may keep its Kategorie by luck, no longer does. I accept that, because the same mechanism gives wrong values as soon as there are two of them.

With an explicit check in front, the exception-driven duplicate handling is no longer needed. TryGetValue tells me whether the key is known and what it holds, and the indexer writes the value without throwing. The empty catch would also have hidden a failure while reading Kategorie. I do not expect that to matter, because GetLong is already called on Status one level further out without such protection, so it probably copes with unset fields.

The condition on Status stays as it is. Rows with Status 8 or higher are not remembered today, and I see no reason to change that for the own Kennung or to treat the companion rows differently.

A Kennung outside the three cases leaves the first part of sSql empty, so the delete is already malformed today. After the change the read has the same malformed condition and so probably fails earlier, before any row has been touched. The end result should be the same, because the delete could not succeed either. The callers in clsResult pass HICDB and HIDBS, both of which are covered, and HICSB has its case too. I do not add a fallback, since there is no sensible Typ to pick for an unknown value.

The signature does not change, so no caller has to be adapted. The one thing users notice is that Kategorie values survive a refresh where they used to vanish, apart from the entries without an AuftragsID. The method's summary should say this, because keeping the Kategorie is part of its job and was not mentioned there. The two comments above the delete remain true as they stand.

A test should start with a HIDAB row that has Kategorie 4, run a refresh for HICDB in which the bank reports the same AuftragsID, and expect 4 on the new row. The same belongs there for HITUB with HICSB. Further cases are the 0 against 3 pair, the 2 against 3 pair, a row without an AuftragsID whose Kategorie must not reach another entry, and a row for a different KontoID that must be neither read nor deleted. HIDBS should behave as before for entries that have an AuftragsID.

@@ -335,7 +335,8 @@
         }
 
         /// <summary>
-        ///     Schreibt die Bestände der entspr.  Bank in die Datenbank
+        ///     Schreibt die Bestände der entspr.  Bank in die Datenbank,
+        ///     vergebene Kategorien bleiben anhand der AuftragsID erhalten
         /// </summary>
         /// <param name="Kennung"></param>
         public static void WriteBestandToDb(string Kennung, int KtoID)
@@ -345,68 +346,56 @@
 
             try
             {
-                // Status der Aufträge merken
-                var collStatus = new Dictionary<string, int>();
-
-                // Alle Aufträge vom entsprechenden Typ einlesen
-                var rsAusf = new RecordSet("SELECT * FROM Bestand WHERE Kennung = '" + SqlString(Kennung) + "' AND KontoID = " + KtoID.ToString()
-                    , Global.Db);
-
-                while (!rsAusf.EOF)
-                {
-                    if (rsAusf.GetLong("Status") < 8)                     // versendete Aufträge sind interessant
-                    {
-                        try
-                        {
-                            collStatus.Add(rsAusf.GetValue("AuftragsID"), rsAusf.GetLong("Kategorie"));
-                        }
-
-                        catch
-                        {
-                            // ist schon gesetzt
-                        }
-                    }
-
-                    rsAusf.MoveNext();
-                }
-
-                rsAusf.Close();
-                rsAusf = null;
-
-                // Alle Bestände mit der entspr. KundenId neu einlesen
-                // Kategorie wird aus alten Daten gefüllt
+                // Filter für alle Zeilen dieser Bestandsliste, gilt für das Einlesen und das Löschen
                 string sSql = "";
                 int Typ = 0;
                 switch (Kennung ?? "")
                 {
-                    // ------------------------------
-
                     case "HICDB":
+                        sSql = "(Kennung = '" + Kennung + "' OR Kennung = 'HIDAB')";        // HIDAB = DatalogAbfrage
+                        Typ = 6;
+                        break;
+
+                    case "HICSB":
+                        sSql = "(Kennung = '" + Kennung + "' OR Kennung = 'HITUB')";        // HITUB = Sammelterminüberweisung
+                        Typ = 4;
+                        break;
+
+                    case "HIDBS":
+                        sSql = "Kennung = '" + Kennung + "'";
+                        Typ = 5;
+                        break;
+                }
+                sSql += " AND KontoID = " + KtoID.ToString();
+
+                // Status der Aufträge merken
+                var collStatus = new Dictionary<string, int>();
+
+                // Alle Aufträge einlesen, die unten gelöscht werden (eigene Kennung kommt zuerst)
+                var rsAusf = new RecordSet("SELECT * FROM Bestand WHERE " + sSql + " ORDER BY Kennung", Global.Db);
+
+                while (!rsAusf.EOF)
+                {
+                    if (rsAusf.GetLong("Status") < 8)                     // versendete Aufträge sind interessant
+                    {
+                        // ohne AuftragsID keine Zuordnung möglich; nur eine gemerkte 0 wird überschrieben
+                        var sID = rsAusf.GetValue("AuftragsID");
+                        if (!String.IsNullOrEmpty(sID)
+                            && (!collStatus.TryGetValue(sID, out var kat) || kat == 0))
                         {
-                            sSql = "(Kennung = '" + Kennung + "' OR Kennung = 'HIDAB')";       // HIDAB = DatalogAbfrage
-                            Typ = 6;
-                            break;
+                            collStatus[sID] = rsAusf.GetLong("Kategorie");
                         }
-
-                    // ------------------------------
-                    case "HICSB":
-                        {
-                            sSql = "(Kennung = '" + Kennung + "' OR Kennung = 'HITUB')";        // HITUB = Sammelterminüberweisung
-                            Typ = 4;
-                            break;
-                        }
-
-                    // ------------------------------
-                    case "HIDBS":
-                        {
-                            sSql = "Kennung = '" + Kennung + "'";
-                            Typ = 5;
-                            break;
-                        }
-                        // ------------------------------
-                }
-
-                Global.Db.Execute("DELETE FROM Bestand WHERE " + sSql + " AND KontoID = " + KtoID);
+                    }
+
+                    rsAusf.MoveNext();
+                }
+
+                rsAusf.Close();
+                rsAusf = null;
+
+                // Alle Bestände mit der entspr. KundenId neu einlesen
+                // Kategorie wird aus alten Daten gefüllt
+                Global.Db.Execute("DELETE FROM Bestand WHERE " + sSql);
                 i = FindLastID("Bestand");
                 if (Global.Hb.Bestand.Count > 0)
                 {
